The sales order details item list already receives taps, long presses, double taps and selection changes, but this view answers each of them by returning false and doing nothing else. A page that hosts the view therefore has no way to open a detail, show a menu or react to a new selection without changing the view itself. Let the host supply its own action for each of these four interactions, bindable from XAML, and give it whatever the list reported. Hosts that supply nothing must see no difference, and checkbox handling stays as it is.

The callbacks for the three gestures, SelectedMaterialsOnTappedAction, SelectedMaterialsOnLongPressedAction and SelectedMaterialsOnDoubleTappedAction, each take an object called arg and return false. SalesOrderDetailsTelerikListOnSelectionChangedAfterAction does the same with its ListViewSelectionChangedEventArgs. The header comment says as much: none of the callbacks adds behaviour of its own. The interaction gets as far as this view and stops there.

The cause is that the view has no outward surface for these interactions. The callbacks are private, and the class opens straight into its constructor with nothing a page could set. The pieces that detect a gesture are in place, so what is missing is only the last step from the callback to the host. That keeps the work inside this class and leaves the listener alone.

I expose four bindable properties of type ICommand: ItemTappedCommand, ItemLongPressedCommand, ItemDoubleTappedCommand and ItemSelectionChangedCommand. The view is a Xamarin.Forms ContentView, so a page can bind them in markup or assign them in code. Plain .NET events would also carry the information, but they push a page that binds to a view model into code-behind. Putting the business action directly into the callbacks would be worse, because it would fix one behaviour for every page that uses the view.

Each callback passes its arg through unchanged as the command parameter. The gesture callbacks declare it only as object, so I do not cast it or try to dig an order detail out of it. It is probably either the item or the event arguments of the gesture, and whoever writes the first host command has to check which. For the selection command the type is known from the signature, and the host receives the ListViewSelectionChangedEventArgs itself.

The return value stays false in all four places. A true result probably tells the listener that the interaction is handled or should be stopped, and a host that merely wants to be informed should not alter how the list goes on. ICommand.Execute returns nothing anyway, so there is no honest answer from the host to translate into a bool. If a page ever needs to veto an interaction, that is a separate feature with its own contract.

Take a tap for which the listener passes an object A. Today SelectedMaterialsOnTappedAction(A) returns false and A is dropped. With a command bound to ItemTappedCommand that accepts A, the same call runs CanExecute(A), then Execute(A), and then returns false. With no command bound, the property is null, nothing runs, and the result is again false, exactly as now.

A second example is a long press on A while the host's command is disabled, so CanExecute(A) gives false. The present callback returns false without any effect. The new one asks the command, gets false, skips Execute and returns false. I want that check in the view because a command object does not enforce it by itself, and a host that disables an action while an order is being saved would otherwise still see it run.

The null test and the CanExecute test belong together and are needed four times, so they go into one small private method, RunItemCommand. Writing the pair out in every callback would invite one of them to drift, for instance by forgetting the CanExecute half. The method is static because it needs only the command and the argument. It catches nothing: an exception from a host command travels up through the callback, which seems right to me, since hiding it here would make a broken page look like an unresponsive list.

For selection there are two callbacks with almost the same name, and I use only the After one. Its name suggests that it runs once the change has been applied, which is the moment a host wants in order to refresh a total or a toolbar. Running the command from both would probably report a single change twice. Whether the listener calls the After callback for every kind of selection change still has to be checked on a device, because that decision is made in the listener.

Checkbox changes stay out of this. That callback takes a sender and an event argument, while a command takes one parameter, so exposing it would mean dropping one value or inventing a wrapper type. There is no clear need that settles the choice, and the four interactions here make sense without it. For the same reason the header must not claim that everything is forwarded. It now says which callbacks run host commands and that the others still have no effect.

Existing code is unaffected. The program already constructs the view through its parameterless constructor, and that signature does not move. The properties are created without a default value, so a freshly constructed view has null in all four and behaves as it does today. The only new dependency is the System.Windows.Input namespace, which is part of the standard library and supplies ICommand.

Tests should pin down, for each of the four callbacks, that a bound command runs once with the very object the callback received, that a command whose CanExecute gives false does not run, and that an unset command causes no exception. In each case the callback must still return false. It is also worth confirming that each gesture reaches its own command and no other. On a device I would look at whether a double tap also raises a tap, since a host that binds both commands would then see both run; that ordering belongs to the list control, and I do not try to suppress it here.

@@ -3,14 +3,17 @@
  * shared listener object. The constructor must call InitializeComponent first so that the named
  * list view exists. It then gives the listener this view's callbacks, subscribes the list view's
  * selection, check, tap, long-press and double-tap events to the listener's matching handlers, and
- * registers the listener under the list view's Uid. Every callback here returns false or has an
- * empty body, so none adds behavior of its own.
+ * registers the listener under the list view's Uid. The tap, long-press, double-tap and
+ * after-selection callbacks run the matching command that the host has set on this view, if any,
+ * and still return false. Every other callback returns false or has an empty body, so none of
+ * those adds behavior of its own.
  */
 using System;
 using Daltelor.JALDARA.APIModels.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Daltelor.MCore.ViewModels.Base;
 using Telerik.XamarinForms.DataControls.ListView;
 using Daltelor.APSMobile.Portable.Models;
@@ -22,6 +25,54 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesOrderDetailsItemsContentView : ContentView
     {
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(
+            nameof(ItemTappedCommand), typeof(ICommand), typeof(SalesOrderDetailsItemsContentView));
+
+        public static readonly BindableProperty ItemLongPressedCommandProperty = BindableProperty.Create(
+            nameof(ItemLongPressedCommand), typeof(ICommand), typeof(SalesOrderDetailsItemsContentView));
+
+        public static readonly BindableProperty ItemDoubleTappedCommandProperty = BindableProperty.Create(
+            nameof(ItemDoubleTappedCommand), typeof(ICommand), typeof(SalesOrderDetailsItemsContentView));
+
+        public static readonly BindableProperty ItemSelectionChangedCommandProperty = BindableProperty.Create(
+            nameof(ItemSelectionChangedCommand), typeof(ICommand), typeof(SalesOrderDetailsItemsContentView));
+
+        /// <summary>
+        /// Host command for a tap; its parameter is the argument of the tapped callback.
+        /// </summary>
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Host command for a long press; its parameter is the argument of the long-pressed callback.
+        /// </summary>
+        public ICommand ItemLongPressedCommand
+        {
+            get { return (ICommand)GetValue(ItemLongPressedCommandProperty); }
+            set { SetValue(ItemLongPressedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Host command for a double tap; its parameter is the argument of the double-tapped callback.
+        /// </summary>
+        public ICommand ItemDoubleTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemDoubleTappedCommandProperty); }
+            set { SetValue(ItemDoubleTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Host command for a selection change; its parameter is the ListViewSelectionChangedEventArgs.
+        /// </summary>
+        public ICommand ItemSelectionChangedCommand
+        {
+            get { return (ICommand)GetValue(ItemSelectionChangedCommandProperty); }
+            set { SetValue(ItemSelectionChangedCommandProperty, value); }
+        }
+
         public SalesOrderDetailsItemsContentView()
         {
             // This call creates SalesOrderDetailsItemsTelerikListView from the XAML, so it must
@@ -66,6 +117,7 @@
 
         private bool SalesOrderDetailsTelerikListOnSelectionChangedAfterAction(ListViewSelectionChangedEventArgs arg)
         {
+            RunItemCommand(ItemSelectionChangedCommand, arg);
             return false;
         }
 
@@ -83,6 +135,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a host command with the argument its callback received. A command that is not set, or
+        /// that cannot run at the moment, is skipped.
+        /// </summary>
+        private static void RunItemCommand(ICommand command, object arg)
+        {
+            if (command != null && command.CanExecute(arg))
+            {
+                command.Execute(arg);
+            }
+        }
+
         private bool OnSalesOrderDetailSelectedItemEvent(CustomDataTemplateSelector customDataTemplateSelector)
         {
             return false;
@@ -97,16 +161,19 @@
 
         private bool SelectedMaterialsOnTappedAction(object arg)
         {
+            RunItemCommand(ItemTappedCommand, arg);
             return false;
         }
 
         private bool SelectedMaterialsOnLongPressedAction(object arg)
         {
+            RunItemCommand(ItemLongPressedCommand, arg);
             return false;
         }
 
         private bool SelectedMaterialsOnDoubleTappedAction(object arg)
         {
+            RunItemCommand(ItemDoubleTappedCommand, arg);
             return false;
         }
     }
